The top menu knows whether the view is live, whether a replay comes from the archive, who the player is and when the replay was recorded, but only as separate values. A view that wants to say what is on screen has to combine them itself, including the cases where a value is blank or does not apply. Please let the menu offer one line of text naming the kind of session, the player and, for replays, the date. It should leave out missing parts, be empty when there is nothing to describe, and stay current as those values change.

The menu already holds everything needed to describe a session. IsLiveView, IsFromArchive, PlayerName and ReplayDate are each stored and settable, and ReplayDateString turns the date into text. What is missing is the sentence they add up to. Each value stands alone, so any view that wants a heading or tooltip such as "Archive - Player One - 2020-01-31" must gather four bindings and decide for itself which of them apply.

The awkward part is the deciding, not the joining. A live session has no meaningful replay date, yet ReplayDateString formats whatever ReplayDate holds regardless of IsLiveView. The date field has no initialiser, so before anything is assigned it is the default DateTime, and the formatted text is a date in year 1. A view that simply concatenated the values would show that date for a live session, and I would rather have the rule written once, next to the state it depends on.

So I add a read-only SessionCaption, computed from the existing properties. I prefer that to a stored string which callers assign, because the live and replay code already sets the individual values, and a second thing to assign could drift away from them. Computing it also means no caller has to change. The alternative of a multi-binding in the view would work for one view, but it would put the live and blank rules in markup, where they are harder to test.

A computed property only helps if the binding knows when to read it again. At present the setter for ReplayDate raises ReplayDateString, and those for IsFromArchive, IsLiveView and PlayerName raise only their own names. All four feed the caption, so all four have to raise SessionCaption as well. I keep the existing notification first in each setter, so current bindings receive what they receive today, in the same order, with one more name after it. The comment on the ReplayDate setter speaks only of the formatted text, so it needs to mention the caption too.

The kind of session comes first, with live taking precedence. If IsLiveView is true the label is "Live", whatever IsFromArchive says; otherwise it is "Archive" or "Replay" depending on that flag. The live screen sets IsFromArchive to false and IsLiveView to true, so the two do not normally conflict, but the properties are independent and the result should not depend on callers clearing one of them. The same reasoning makes me ignore ReplayDate entirely while live, even if a date was set earlier.

Blank names need care. The replay code builds PlayerName from a first name, a space and a last name, so a user with neither yields a single space, which is neither null nor empty. Testing with IsNullOrWhiteSpace drops that part instead of leaving a dangling separator, and trimming the name tidies the case where only one half is filled in. PlayerName itself keeps exactly the text it was given; only the caption is trimmed. The live screen falls back to "Unknown player", which passes through as ordinary text.

Take an archived replay with IsFromArchive true, IsLiveView false, PlayerName "Player One", ReplayDate 31 January 2020 and a DateTimeFormat of "yyyy-MM-dd". Today the only composed text available is ReplayDateString, "2020-01-31", and nothing ties it to the player or the archive. With the new property the caption reads "Archive - Player One - 2020-01-31", while ReplayDateString is still "2020-01-31". If the name is a single space, the caption becomes "Archive - 2020-01-31".

Now take a live session with PlayerName "Unknown player" and no date assigned. ReplayDateString gives "0001-01-01" under that same format, and it continues to do so, since changing it would alter an existing result for no reason here. The caption gives "Live - Unknown player". A menu on which nothing has been assigned is not live, has no name and has the default date, so the caption is an empty string, not the bare word "Replay", which would claim a session that does not exist.

For the date part I reuse ReplayDateString instead of formatting again, so the caption follows the user's configured format and the invariant culture without a second copy of that choice. It also means User.Settings is read only when a replay date is really going to be shown. While setup code assigns values one by one, the caption passes through intermediate texts such as "Live" before the name arrives; that is harmless, because every relevant setter announces the next state. The view still has to bind the property before anyone sees it.

Tests should pin the three labels, the precedence of live over archive, and the absence of a date in a live caption even when ReplayDate is set. They should also cover the whitespace name, the empty caption on an untouched menu, and a replay that has a name but no date, which should read "Replay - Player One". Finally, setting each of the four source properties should raise its present notification followed by SessionCaption, since forgetting one of them would leave stale text on screen without failing anywhere else.

@@ -8,6 +8,7 @@
 using Caliburn.Micro;
 using ValnoDor.ViewModels.Settings;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -27,6 +28,11 @@
         private string _playerName;
         private DateTime _replayDate;
         private bool _isLiveView;
+
+        private const string LiveLabel = "Live";
+        private const string ReplayLabel = "Replay";
+        private const string ArchiveLabel = "Archive";
+        private const string CaptionSeparator = " - ";
 
         public TopMenuViewModel() : base(true)
         { }
@@ -100,7 +106,12 @@
         public bool IsFromArchive
         {
             get { return _isFromArchive; }
-            set { _isFromArchive = value; NotifyOfPropertyChange("IsFromArchive"); }
+            set
+            {
+                _isFromArchive = value;
+                NotifyOfPropertyChange("IsFromArchive");
+                NotifyOfPropertyChange("SessionCaption");
+            }
         }
         public bool CanSettings
         {
@@ -110,25 +121,65 @@
         public bool IsLiveView
         {
             get { return _isLiveView; }
-            set { _isLiveView = value; NotifyOfPropertyChange("IsLiveView"); }
+            set
+            {
+                _isLiveView = value;
+                NotifyOfPropertyChange("IsLiveView");
+                NotifyOfPropertyChange("SessionCaption");
+            }
         }
         public string PlayerName
         {
             get { return _playerName; }
-            set { _playerName = value; NotifyOfPropertyChange("PlayerName"); }
+            set
+            {
+                _playerName = value;
+                NotifyOfPropertyChange("PlayerName");
+                NotifyOfPropertyChange("SessionCaption");
+            }
         }
         public DateTime ReplayDate
         {
             get { return _replayDate; }
-            // Raises the change for ReplayDateString, so bindings to the formatted text refresh
-            // when the date is set.
-            set { _replayDate = value; NotifyOfPropertyChange("ReplayDateString"); }
+            // Raises the change for ReplayDateString and SessionCaption, so bindings to either
+            // text refresh when the date is set.
+            set
+            {
+                _replayDate = value;
+                NotifyOfPropertyChange("ReplayDateString");
+                NotifyOfPropertyChange("SessionCaption");
+            }
         }
         public string ReplayDateString
         {
             // Uses the user's configured format with the invariant culture, so names and
             // separators do not follow the machine's current culture.
             get { return ReplayDate.ToString(User.Settings.DateTimeFormat, CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// One line naming the kind of session, the player and, for replays, the date. Parts that
+        /// are not set are left out, and the text is empty when there is nothing to describe.
+        /// </summary>
+        public string SessionCaption
+        {
+            get
+            {
+                // A live session has no replay date, even if one was set earlier.
+                var showDate = !IsLiveView && ReplayDate != default(DateTime);
+                var showPlayer = !string.IsNullOrWhiteSpace(PlayerName);
+
+                if (!IsLiveView && !showPlayer && !showDate)
+                    return string.Empty;
+
+                var parts = new List<string>();
+                parts.Add(IsLiveView ? LiveLabel : (IsFromArchive ? ArchiveLabel : ReplayLabel));
+                if (showPlayer)
+                    parts.Add(PlayerName.Trim());
+                if (showDate)
+                    parts.Add(ReplayDateString);
+
+                return string.Join(CaptionSeparator, parts);
+            }
         }
         public bool CanArchive
         {
